The visible sections of the protocol panel always split its height into equal parts. A browser, which people scroll through, therefore gets no more room than any section below it, and the more sections are shown, the smaller it becomes. The code hosting the panel should be able to give the visible browser a larger share of the height, as a whole-number multiple of what each other section gets. The choice should apply at once and last through later resizes. Values below one should be rejected. If nobody asks for it, the layout must stay exactly as it is.

The layout loop treats every entry in guiToResize alike. It gives each box height/guiCount, places it at i*(height/guiCount), and lets the last box take whatever integer division leaves over. Nothing in that arithmetic looks at which control is being placed, so a browser showing a list of images gets the same slice as a section with a few fixed controls. With four sections in a panel 600 high, each gets 150, and the host has no means of asking for anything else.

What I want is one number that says how many shares the visible browser counts for, with every other section counting as one. The control holds that number in a field starting at 1, and a new public method, setBrowserHeightWeight, changes it. The same number serves both core.browser and core.imgBrowser. A separate setting for each would double the surface for little gain, and I would rather the proportions did not change just because the panel switches from one browser to the other.

I considered a fixed pixel height for the browser, but that would need its own rules for a panel too short to hold it, and it would stop following the window. A relative share fits what the loop already does, since it is dividing the height into parts anyway. A weight for every section would also be possible, but the browser is the one that plausibly benefits from more room, and a general table of weights would be more machinery than the need justifies. A small private helper returns the weight for a given control, so the loop does not have to know which entry is the browser.

The calculation first sums the weights of the sections in the list, then gives each box but the last height times its weight divided by that total. The top of each box is now a running sum of the heights before it, because with unequal boxes the index no longer determines the position. The last box still takes the remainder, here height minus the running top. The multiplication is done in long and the total is a long as well, so a very large weight cannot overflow.

The default has to reproduce the present layout to the pixel. With every weight at 1 the total equals guiCount, and height*1/guiCount is the same integer as height/guiCount. For a height of 100 and three sections, both versions give 33, 33 and 34, at y 0, 33 and 66. Dividing the height into units first and then multiplying would also preserve the default, but it loses more to rounding: once the total weight exceeds the height, the unit becomes 0 and the last box swallows everything.

With a weight of 2, the panel of 600 with a browser and three other sections has a total of 5, so the browser gets 240 and the others 120 each. With a height of 101, a browser and two other sections at weight 2, the total is 4 and the boxes are 50, 25 and 26, where today they are 33, 33 and 35. If the browser is the only entry, it is also the last one and takes the full height at any weight. If no browser is in the list, all weights are 1 and the split stays equal.

Zero or a negative weight has no sensible meaning: zero would collapse the browser while it still counts as shown, and a negative one could bring the total to zero. The setter throws ArgumentOutOfRangeException for anything below 1, before it stores the value. After storing a valid one it calls resize with core.layout, so the new proportions appear immediately, and because the weight lives in a field, every later pass through resize uses it too. The hosting code, which builds the control and drives it through calls such as showImageBrowser and reconfigure, keeps working without any change.

The comment saying every box starts at a multiple of the integer share stops being true, so it has to describe the running top instead. A test should pin down the default split for a height that does not divide evenly, the 240 and 120 split at weight 2, that the heights always add up to the panel height with no gaps, and that 0 is refused and leaves the earlier weight in place.

@@ -24,6 +24,9 @@
 		private static readonly string  fileBase  =  "protocolStrings";
 
 		private ProtocolControlCore.Listener updateDisplayListener;
+
+		// Height shares given to the visible browser; every other section counts as one share.
+		private int browserHeightWeight = 1;
 
 		#region Contructor
 
@@ -298,6 +301,21 @@
 		{
 			core.showOverlay(show);
 		}
+
+		/**
+		* Sets how many times the height of another section the visible browser gets.
+		* 
+		* @param weight  the browser's share of the height, at least 1;
+		*                1 (the default) gives every section the same height.
+		*/
+		public virtual void setBrowserHeightWeight(int weight) 
+		{
+			if (weight < 1) 
+				throw new ArgumentOutOfRangeException("weight");
+
+			browserHeightWeight = weight;
+			resize(core.layout);
+		}
 		#endregion
 
 		#region VolumeProtocolControl Interface
@@ -337,6 +355,16 @@
 		#endregion
 	
 		#region resizing the GUI
+		/**
+		* Gets the number of height shares the given section counts for.
+		*/
+		private int getHeightWeight(Control control) 
+		{
+			if (control == core.browser || control == core.imgBrowser) 
+				return browserHeightWeight;
+			return 1;
+		}
+
 		/// <summary>
 		/// Resizing reuses the layout last held by the core, so visibility flags survive a window
 		/// resize.
@@ -401,6 +429,11 @@
 			int height = this.Height;
 			int width = this.Width;
 
+			long totalWeight = 0;
+			foreach (Control section in guiToResize) 
+				totalWeight += getHeightWeight(section);
+
+			int box_top = 0;
 			int box_height = 0;
 			// Layout is suspended while several children move so the panel lays out once at
 			// ResumeLayout rather than after each change; ResumeLayout(false) does not force an
@@ -408,19 +441,21 @@
 			this.SuspendLayout();
 			for (int i=0; i<guiCount; i++) 
 			{
+				Control control = (Control)guiToResize[i];
 				// The last box takes the remainder so the sections fill the full height. Example:
-				// height 100 with 3 sections gives 33, 33 and 100-66=34, placed at y 0, 33 and 66.
+				// height 100 with 3 sections of weight 1 gives 33, 33 and 100-66=34, placed at
+				// y 0, 33 and 66.
 				if (i == guiCount-1) 
-					box_height = height-height/guiCount*i;
-				else	//---calculates the height of the smallest box
-					box_height = height/guiCount;
-
-				Control control = (Control)guiToResize[i];
-				// Every box starts at a multiple of the integer share, so only the last one
-				// absorbs the rounding leftover and no gap or overlap appears.
-				control.Location = new Point(0, i*(height/guiCount));
+					box_height = height-box_top;
+				else	//---calculates the height from the section's weight
+					box_height = (int)((long)height*getHeightWeight(control)/totalWeight);
+
+				// Every box starts where the previous one ends, so only the last one absorbs the
+				// rounding leftover and no gap or overlap appears.
+				control.Location = new Point(0, box_top);
 				control.Height = box_height;
 				control.Width = width;
+				box_top += box_height;
 			}
 			this.ResumeLayout(false);
 		}
